When a name input is mapped onto an existing Name, every mapped property is overwritten, so anything the input leaves null is erased. Code that only wants to correct an address must refill the whole input or lose the phone number, birth date and the rest.

Let callers choose which parts of an existing Name to overwrite: recipient, address, contact, general details, personal data and account data, alone or combined. Parts that are not chosen must stay untouched. Within a chosen part, the overwrite rules stay as they are. Existing mapping calls must keep giving the same result.

The in-place Map overload has one mode. It takes a NameInputBase and a Name and assigns every mapped property, turning a null string into string.Empty and copying nullable dates and the residential enum as they are. Its own summary spells out the consequence: an input with Email null stores Email as an empty string, erasing the previous one. That suits a new Name or a full replacement, but it is unforgiving when only part of an existing Name should change.

Say a stored Name has FullName "Mill Supply", Phone "555-0100" and a BirthDate of 1960-05-01, and the input carries only StreetAddress "Dock 4", with FullName at its empty default. Under the present lines the result has StreetAddress "Dock 4", but FullName and Phone are empty and BirthDate is null. The caller wanted to move a contact and ends up with a blank one. The only protection is to copy every stored value into the input first, which is easy to get wrong across this many properties.

The tempting alternative is a merge rule: a null input keeps the stored value. I decide against it for two reasons. It takes away the ability to clear a value, because null can no longer mean "remove this". It also does not work for FullName, since the comment there says the base property defaults to empty rather than null, and that a NameUpdatePartialInput passed as the base type does not supply its own nullable FullName. A merge would need a special case for that property, and the special case would be guessing at intent.

Letting the caller state which parts to overwrite avoids guessing altogether. The caller usually knows that it is saving an address form or a contact form. Inside the chosen part, null keeps its present meaning, so there is still a single set of rules, and outside it nothing is read from the input or written to the target. This is a narrower promise than a merge and one that is easy to reason about.

For the choice itself I use a flags enum, NameSections, with Recipient, Address, Contact, Details, Personal and Account, plus None and All. Flags let a caller combine Address and Contact in one call without a separate public method for every combination. A third Map overload takes the sections and runs a small private method for each one that is set. The two-argument overload becomes a call with All, and the one-argument Map already delegates to that overload, so there remains exactly one assignment for each property. A second, parallel list of assignments would sooner or later drift from the first.

The split between FullName and the address is deliberate. FullName and Attention form Recipient, apart from Address, because an address-only input will probably leave FullName at its empty default. If they shared a section, the most obvious use of the new overload would blank the name.

Most properties already sit next to their natural neighbours, so the existing assignments mostly stay in place with method boundaries between them. Four do not. Fax and ContactPerson belong with Email and Phone, and ShipResidentialCommercial and SecondaryAddress belong with the street and zip values. Leaving them where they are would make Contact and Address quietly incomplete, so I move them, and the comment about the nullable enum goes along with its assignment. They are therefore assigned earlier than today in a full map. Each one reads only its own source property and writes only its own target property, so the final values are the same; this assumes the entity's setters are plain, which they probably are.

With the new overload and NameSections.Address, the earlier example gives StreetAddress "Dock 4" while FullName stays "Mill Supply", Phone stays "555-0100" and BirthDate stays 1960-05-01. The section is still an overwrite, though: the input has no zip, so ZipCodeId becomes empty, and a stored SecondaryAddress is erased too. As a second case, NameSections.Contact with Phone "555-0199" and a null Fax stores the new number and an empty Fax, and leaves a Title of "Dr" alone, whereas today that Title is emptied.

The zip code needs some attention, because it has two halves. ZipCodeId is always assigned, while the ZipCode navigation is set only when the input has a zip. I keep both in Address, so neither can change without that section. An address overwrite without a zip therefore still empties the id and leaves any loaded navigation as it was, exactly as the full map does. Changing that would alter what present callers get, so it stays out of this work. It is also the reason the address method is an instance method: it needs the injected zipCodeMapper, while the other section methods can be static.

Compatibility looks straightforward. The customer mutation maps the ship-to input with the one-argument Map, and that call keeps its signature and its result. The new overload has three parameters, so it cannot compete with the existing ones during overload resolution. Passing None does nothing, which is the natural reading of an empty choice, and the overload needs no special handling for it. The header comment also has to mention the narrower mode, since it presently describes only the full overwrite.

Tests should first pin the full map. With every input property given a distinct value, the two-argument overload and the new one with All should both carry each value to the target. That catches an assignment lost in the regrouping, particularly one of the four that move. A null-filled input through the full map should still empty the strings and clear the dates.

Then there should be one test per section: start from a fully populated Name, apply an empty input with just that section, and check that precisely its own properties are cleared, except the ZipCode navigation, which stays as it was, and all others survive. One combined case, Address with Contact, confirms that the flags add up. A case with None should leave the target unchanged, and an address case with and without a zip should fix how ZipCodeId and ZipCode behave.

@@ -4,7 +4,8 @@
  * copied as they are. The one-argument Map builds a new Name and delegates to the in-place
  * overload, so both paths apply the same rules. Only the input-to-entity direction is supported;
  * the reverse overloads throw NotSupportedException. A nested zip code is converted by the
- * injected ZipCodeInputMapper.
+ * injected ZipCodeInputMapper. An existing Name can also be overwritten section by section: only
+ * the sections chosen by the caller are then assigned, under the same rules.
  */
 using CalvaTra.DataModels.Contacts;
 using CalvaTra.WebServer.Modules.Contacts.ZipCodes.GraphQL.Mappers;
@@ -12,6 +13,22 @@
 
 namespace CalvaTra.WebServer.Modules.Contacts.Names.GraphQL.Mappers
 {
+    /// <summary>
+    /// Groups of Name properties that NameInputMapper can overwrite independently.
+    /// </summary>
+    [System.Flags]
+    public enum NameSections
+    {
+        None = 0,
+        Recipient = 1,
+        Address = 2,
+        Contact = 4,
+        Details = 8,
+        Personal = 16,
+        Account = 32,
+        All = Recipient | Address | Contact | Details | Personal | Account
+    }
+
     public class NameInputMapper : IMapper<Inputs.NameInputBase, Name>
     {
         /// <summary>
@@ -51,11 +68,40 @@
         /// </summary>
         public void Map(Inputs.NameInputBase source, Name target)
         {
+            Map(source, target, NameSections.All);
+        }
+
+        /// <summary>
+        /// Replaces only the values in the given sections and leaves all others on the target
+        /// untouched. Within a section a null input still overwrites the stored value.
+        /// </summary>
+        public void Map(Inputs.NameInputBase source, Name target, NameSections sections)
+        {
+            if ((sections & NameSections.Recipient) != 0)
+                MapRecipient(source, target);
+            if ((sections & NameSections.Address) != 0)
+                MapAddress(source, target);
+            if ((sections & NameSections.Contact) != 0)
+                MapContact(source, target);
+            if ((sections & NameSections.Details) != 0)
+                MapDetails(source, target);
+            if ((sections & NameSections.Personal) != 0)
+                MapPersonal(source, target);
+            if ((sections & NameSections.Account) != 0)
+                MapAccount(source, target);
+        }
+
+        private static void MapRecipient(Inputs.NameInputBase source, Name target)
+        {
             // Reads NameInputBase.FullName; a NameUpdatePartialInput passed here as the base type
             // supplies the base property, which defaults to empty, not its hiding nullable
             // FullName.
             target.FullName = source.FullName;
             target.Attention = source.Attention ?? string.Empty;
+        }
+
+        private void MapAddress(Inputs.NameInputBase source, Name target)
+        {
             target.StreetAddress = source.StreetAddress ?? string.Empty;
             // With no zip input the id becomes empty, and the ZipCode navigation is assigned only
             // when an input zip is present.
@@ -63,8 +109,21 @@
             if (source.ZipCode != null)
                 target.ZipCode = zipCodeMapper.Map(source.ZipCode);
             target.ZipExt = source.ZipExt ?? string.Empty;
+            // The nullable enum is copied as is, null included.
+            target.ShipResidentialCommercial = source.ShipResidentialCommercial;
+            target.SecondaryAddress = source.SecondaryAddress ?? string.Empty;
+        }
+
+        private static void MapContact(Inputs.NameInputBase source, Name target)
+        {
             target.Email = source.Email ?? string.Empty;
             target.Phone = source.Phone ?? string.Empty;
+            target.Fax = source.Fax ?? string.Empty;
+            target.ContactPerson = source.ContactPerson ?? string.Empty;
+        }
+
+        private static void MapDetails(Inputs.NameInputBase source, Name target)
+        {
             target.PrintCode = source.PrintCode ?? string.Empty;
             target.Title = source.Title ?? string.Empty;
             target.GreetingName = source.GreetingName ?? string.Empty;
@@ -73,6 +132,10 @@
             target.MultiCodeZ = source.MultiCodeZ ?? string.Empty;
             target.BillTo0CustomerId = source.BillTo0CustomerId ?? string.Empty;
             target.BillTo1CustomerId = source.BillTo1CustomerId ?? string.Empty;
+        }
+
+        private static void MapPersonal(Inputs.NameInputBase source, Name target)
+        {
             // Nullable dates are copied directly, so a null input clears a stored date instead of
             // becoming an empty value.
             target.BirthDate = source.BirthDate;
@@ -80,7 +143,10 @@
             target.FatherNameId = source.FatherNameId ?? string.Empty;
             target.MotherNameId = source.MotherNameId ?? string.Empty;
             target.Sex = source.Sex ?? string.Empty;
-            target.Fax = source.Fax ?? string.Empty;
+        }
+
+        private static void MapAccount(Inputs.NameInputBase source, Name target)
+        {
             target.OldId = source.OldId ?? string.Empty;
             target.Spare0 = source.Spare0 ?? string.Empty;
             target.Spare1 = source.Spare1 ?? string.Empty;
@@ -92,14 +158,10 @@
             target.Spare7 = source.Spare7 ?? string.Empty;
             target.Spare8 = source.Spare8 ?? string.Empty;
             target.Spare9 = source.Spare9 ?? string.Empty;
-            target.ContactPerson = source.ContactPerson ?? string.Empty;
             target.FedId = source.FedId ?? string.Empty;
             target.SubscriptionCode = source.SubscriptionCode ?? string.Empty;
             target.BillCode = source.BillCode ?? string.Empty;
             target.MessageImprintNumber = source.MessageImprintNumber ?? string.Empty;
-            // The nullable enum is copied as is, null included.
-            target.ShipResidentialCommercial = source.ShipResidentialCommercial;
-            target.SecondaryAddress = source.SecondaryAddress ?? string.Empty;
             target.TaxStatus = source.TaxStatus ?? string.Empty;
             target.TaxNumber = source.TaxNumber ?? string.Empty;
             target.SalesTaxExpire = source.SalesTaxExpire;
